The text-query dialog wraps its title and body only once, while InputQuery builds them, using widths taken from the form's initial client size. The portrait, landscape and Treo layouts then give those labels quite different widths, but they keep the old line breaks. Text can end up too wide for a narrow portrait label, or wrap far too early in landscape. The same layout is also written out three times with small differences. The title and body should reflow to the width each orientation actually gives them. Placement, margins and input-box heights must stay as they are today.

When the dialog is built, the private InputQuery sizes the title label to ClientSize.Width - 90 by two line heights and the body label to ClientSize.Width - 20 by four line heights. It then asks WordWrap.GetWrappedText to insert line breaks for those sizes and stores the result in each label's Text. The raw strings, messageTitleTx and messageBodyTx, are parameters and are not kept anywhere. From then on the only copy of the text is the already broken one sitting in the labels.

SetUIforPortrait, SetUIforLandscape and SetUIforTreo each resize panel1, mainPanel and the scroll bar, place the icon, and then place the title and body. They use the ht1 field as scratch: it measures messageTitle.Text and then messageBody.Text, which are the pre-wrapped strings, and uses those heights for the bounds. The widths they assign come from iconBox.Parent.Width, which is panel1's width after the bounds block. That is Width - 10 when panelHeight is nonzero and the primary screen width otherwise. None of this matches the width the text was wrapped for.

An example shows the gap. The constructor sets ClientSize to 320 wide before InputQuery runs, so the body is wrapped for 300 px. In portrait with a nonzero panelHeight and a form Width of 320, panel1 becomes 310 wide and the body label gets 310 - landMargin = 294 px. A line broken to fit 300 px now sits in a 294 px label. In landscape with panelHeight 0 on a screen 400 px wide, the body label gets 400 - 32 = 368 px and the title, beside a 48 px icon, gets 400 - 48 - 32 = 320 px. Yet the title still breaks as if it had 230 px and the body as if it had 300. The heights are measured from that stale text, so the title may claim two lines when one would do, which pushes its top up against the icon.

The fix has to wrap again inside the layout step, against the width the layout has just computed. The important detail is what gets re-wrapped. If I re-wrapped messageTitle.Text, the breaks inserted earlier would survive: going from portrait to landscape could never merge two lines back into one, and every rotation would only add breaks. So I keep the unbroken strings in two new private fields, messageTitleSource and messageBodySource, assigned in InputQuery at the point where each label is created. Every layout pass wraps from those sources. The ht1 field loses its only purpose, and each measurement becomes a local in the layout routine.

The wrap itself should behave exactly like the initial one, so that portrait, landscape and Treo differ only in width. Today the line budget is 2 or 4 times the measured height of the raw string, and the wrap is GetWrappedText(size, text, font, g). I pull that into a small static WrapForWidth(g, text, font, width, lines) helper that computes the same budget and calls GetWrappedText with the same argument order. The counts 2 and 4 become the constants titleLines and bodyLines. InputQuery's initial sizing uses them too, so the build-time wrap and the layout wrap cannot drift apart.

Once each override needs the same re-wrap, keeping three near-identical copies stops being a matter of taste. The bodies already match line for line in the panel and scroll-bar block. They differ only in the left inset (8, landMargin, 8), the icon's offset from the parent's top (20, 15, 15), how much the title width loses beyond the icon width (landMargin, 32, 16), how much the body and input widths lose (landMargin, 32, 16), and the input box height (20, 20, 22). A single LayoutForOrientation routine that takes those five numbers plus panelHeight covers all three. Each override becomes one call with its own values.

I use portMargin for the 8 px inset, since that constant exists and fits. Landscape's 32 becomes 2 * landMargin, and Treo's 16 becomes landMargin, which has the same value. The landMargin comment says it is the landscape inset and the portrait width reduction, and that stays true. portMargin gets a short comment naming its role. One alternative is to drop the helper and let the Compact Framework label wrap on its own. But this form deliberately uses WordWrap.GetWrappedText together with a line budget, and I don't want a different wrapping rule in one orientation than at build time.

The shared routine keeps the existing order. It sets the panel and scroll-bar bounds first, including SetScrollState and Value = 0 for a nonzero panelHeight. It then sets the icon bounds, because the title and body widths and positions are derived from iconBox.Parent.Width, iconBox.Right and iconBox.Bottom. For the title, I compute the width as Parent.Width - iconBox.Width - titleWidthCut, set Text to the re-wrapped source, and measure the height from the new Text. Bounds are then iconBox.Right, iconBox.Bottom minus that height, the width and the height, the same formula as before. The body is placed 5 px below the icon at the inset with width Parent.Width - bodyWidthCut, and the input box 5 px below the body with the same width and the given height. The explanatory comments from the portrait version move into the shared routine so they are not lost.

Take the 400 px landscape case again, with a 48 px icon at y 15. The title is now wrapped for 320 px instead of 230. If the title fits on one 13 px line, its bounds start at y 15 + 48 - 13 = 50, where today a two-line measurement would give 37. The body, wrapped for 368 px instead of 300, may take fewer lines, so the input box moves up accordingly. In the 310 px portrait case, the body is wrapped for 294 px, so no line is wider than its label.

There are edge cases. The layout overrides already dereference iconBox, messageTitle and friends without checks, so they were only ever valid after InputQuery built the controls. The sources are assigned at the same moment the labels are created, so they are never null when the layout runs. I keep the raw-text measurement for the line budget exactly as the initial code does, so a source with no natural break yields the same budget as at build time. A parent narrower than the icon plus the cut would give a negative title width. That was already possible with the current arithmetic, and I am not changing it. The title and body keys come from the static table, and whatever their resource strings resolve to is measured and wrapped exactly as before.

What must not change: the public TextValue, both InputQuery overloads, the key table, the Closing behaviour, and the positions derived from the icon. SetTopicAction creates the form, calls InputQuery("SM-9", smArgs) and reads TextValue afterwards; none of that path is touched. The overrides keep their signatures, so BaseForm probably still calls them at the same points.

The file header says the overrides "only move controls", which stops being true once they also re-wrap text, so that sentence needs to change. The ht1 comment goes away with the field. The initial title and body comments stay accurate, and I add a note that the orientation layouts re-wrap from the stored sources.

A test should build the dialog with a title long enough to need two lines at 230 px but only one at a wider width. After a landscape layout with a wide parent it should assert that messageTitle.Text contains no line break. After a portrait layout it should assert that the breaks come back, which proves re-wrapping starts from the source and not from the previous result. It should also pin that the input box Top equals messageBody.Bottom + 5 and that its height is 22 in the Treo case and 20 otherwise. Finally, it should check that the title's Bottom still equals the icon's Bottom in all three layouts.

@@ -4,8 +4,9 @@
  * the controls inside a scrollable panel, shows the dialog and disposes the form once the dialog
  * returns. Enter or the left softkey closes with CLICK_LEFT, and the Closing handler then copies
  * the text box into TextValue. The right softkey, or Escape while the box is empty, closes with
- * CLICK_RIGHT and leaves TextValue as it was. The portrait, landscape and Treo overrides only move
- * controls that InputQuery has already created.
+ * CLICK_RIGHT and leaves TextValue as it was. The portrait, landscape and Treo overrides move the
+ * controls that InputQuery has already created and wrap the title and body again, from their
+ * unwrapped text, for the width each orientation gives them.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,15 @@
             set { textValue = value; }
         }
 
+        /// <summary>
+        /// Left inset of the icon, body and input box in portrait and on Treo.
+        /// </summary>
         const int portMargin = 8;
+        /// <summary>
+        /// Number of measured line heights the title and body may use when their text is wrapped.
+        /// </summary>
+        const int titleLines = 2;
+        const int bodyLines = 4;
         /// <summary>
         /// In landscape this is the left inset of the icon, body and input box. In portrait it is
         /// the amount taken off the title, body and input box widths.
@@ -44,10 +53,11 @@
         const int landMargin = 16;
 
         /// <summary>
-        /// Scratch height shared by the layout methods: it holds the title's measured height first,
-        /// then the body's.
-        /// </summary>
-        private int ht1 = 0;
+        /// The title and body as InputQuery received them, before any line breaks were inserted.
+        /// The orientation layouts wrap these again for the width they give each label, so breaks
+        /// from an earlier layout never carry over.
+        /// </summary>
+        private string messageTitleSource, messageBodySource;
 
         /// <summary>
         /// ClickState starts as CLICK_LEFT. A close that goes through neither softkey handler
@@ -146,11 +156,13 @@
                 // messageTitle
                 messageTitle = new Label();
                 messageTitle.Location = new Point(70, 30);
+                // Kept unwrapped so the orientation layouts can wrap it for their own width.
+                messageTitleSource = messageTitleTx;
                 // The title gets room for two lines of its measured height, for example 13 px
                 // becomes 26 px. Its width leaves 90 px for the icon column and the right edge,
                 // and the text is then wrapped to fit that size.
                 messageTitle.Size = new Size(ClientSize.Width - 90,
-                    2 * (int)g.MeasureString(messageTitleTx, messageTitle.Font).Height);
+                    titleLines * (int)g.MeasureString(messageTitleTx, messageTitle.Font).Height);
                 messageTitle.Text = WordWrap.GetWrappedText(messageTitle.Size, messageTitleTx,
                     messageTitle.Font, g);
 
@@ -160,9 +172,10 @@
                 messageBody.Location = new Point(15, (messageTitle.Bottom > iconBox.Bottom)
                     ? messageTitle.Bottom + 10 : iconBox.Bottom + 10);
                 // The body gets room for four lines of measured height and is wrapped the same way
-                // as the title.
+                // as the title. Its unwrapped text is kept for the orientation layouts as well.
+                messageBodySource = messageBodyTx;
                 messageBody.Size = new Size(ClientSize.Width - 20,
-                    4 * (int)g.MeasureString(messageBodyTx, messageBody.Font).Height);
+                    bodyLines * (int)g.MeasureString(messageBodyTx, messageBody.Font).Height);
                 messageBody.Text = WordWrap.GetWrappedText(messageBody.Size, messageBodyTx,
                     messageBody.Font, g);
 
@@ -360,6 +373,19 @@
         /// <param name="panelHeight"></param>
         protected override void SetUIforPortrait(int panelHeight)
         {
+            // Icon 8 px in and 20 px below the top, title, body and input widths reduced by 16,
+            // input box 20 px high.
+            LayoutForOrientation(panelHeight, portMargin, 20, landMargin, landMargin, 20);
+        }
+
+        /// <summary>
+        /// Shared by the portrait, landscape and Treo overrides. Sizes the panels and scroll bar for
+        /// panelHeight, places the icon, then wraps the title and body again from their unwrapped
+        /// text for the widths this layout gives them and places the input box below the body.
+        /// </summary>
+        private void LayoutForOrientation(int panelHeight, int inset, int iconTop,
+            int titleWidthCut, int bodyWidthCut, int inputHeight)
+        {
             using (Graphics g = CreateGraphics())
             {
                 // A nonzero panelHeight shrinks the visible area and turns scrolling on, starting
@@ -386,34 +412,40 @@
 
                     vScrollBarEx1.Visible = false;
                 }
-                // Places the icon 8 px in and 20 px below its parent's top. The other controls are
-                // placed relative to the icon's edges.
-                iconBox.Bounds = new Rectangle(8, iconBox.Parent.Top + 20, iconBox.Image.Width,
+                // Places the icon inset px in and iconTop px below its parent's top. The other
+                // controls are placed relative to the icon's edges.
+                iconBox.Bounds = new Rectangle(inset, iconBox.Parent.Top + iconTop, iconBox.Image.Width,
                     iconBox.Image.Height);
 
-
-                // Measures the already wrapped text, so its line breaks count toward the height.
-                ht1 = (int)g.MeasureString(messageTitle.Text, messageTitle.Font).Height;
+                // The title is wrapped for the width it gets here, and its height is measured from
+                // the new line breaks.
+                int titleWidth = iconBox.Parent.Width - iconBox.Width - titleWidthCut;
+                messageTitle.Text = WrapForWidth(g, messageTitleSource, messageTitle.Font,
+                    titleWidth, titleLines);
+                int titleHeight = (int)g.MeasureString(messageTitle.Text, messageTitle.Font).Height;
 
                 // The title sits right of the icon with its bottom aligned to the icon's bottom.
                 // Example: an icon at y 20 with height 48 ends at 68, so a 13 px title starts at y
                 // 55.
                 messageTitle.Bounds = new Rectangle(iconBox.Right,
-                   iconBox.Bottom - ht1,
-                    iconBox.Parent.Width - iconBox.Width - landMargin,
-                    ht1);
-
-                ht1 = (int)g.MeasureString(messageBody.Text, messageBody.Font).Height;
-
-                // The body starts 5 px below the icon, and the input box, fixed at 20 px high,
-                // starts 5 px below the body.
-                messageBody.Bounds = new Rectangle(8, iconBox.Bottom + 5,
-                    iconBox.Parent.Width - landMargin,
-                    ht1);
-
-                inputBox.Bounds = new Rectangle(8, messageBody.Bottom + 5,
-                    iconBox.Parent.Width - landMargin,
-                    20);
+                    iconBox.Bottom - titleHeight,
+                    titleWidth,
+                    titleHeight);
+
+                int bodyWidth = iconBox.Parent.Width - bodyWidthCut;
+                messageBody.Text = WrapForWidth(g, messageBodySource, messageBody.Font,
+                    bodyWidth, bodyLines);
+                int bodyHeight = (int)g.MeasureString(messageBody.Text, messageBody.Font).Height;
+
+                // The body starts 5 px below the icon, and the input box, inputHeight px high,
+                // starts 5 px below the body with the same width.
+                messageBody.Bounds = new Rectangle(inset, iconBox.Bottom + 5,
+                    bodyWidth,
+                    bodyHeight);
+
+                inputBox.Bounds = new Rectangle(inset, messageBody.Bottom + 5,
+                    bodyWidth,
+                    inputHeight);
 
             }//using
         }
@@ -422,52 +454,7 @@
         {
             // Same steps as portrait, but with a 16 px inset, the icon 15 px below the top and
             // widths reduced by 32.
-            using (Graphics g = CreateGraphics())
-            {
-                if (panelHeight != 0)
-                {
-                    vScrollBarEx1.Value = 0;
-                    vScrollBarEx1.Visible = true;
-
-                    panel1.Bounds = new Rectangle(Left, 0, Width - 10, Height);
-
-                    mainPanel.Bounds = new Rectangle(Left, 0, ClientSize.Width, ClientSize.Height - panelHeight);
-
-                    vScrollBarEx1.Bounds = new Rectangle(ClientSize.Width - 10, 0,
-                        10, ClientSize.Height - panelHeight);
-
-                    vScrollBarEx1.SetScrollState();
-                }
-                else
-                {
-                    panel1.Bounds = new Rectangle(Left, 0, Screen.PrimaryScreen.Bounds.Width, ClientSize.Height);
-                    mainPanel.Bounds = new Rectangle(Left, 0, Screen.PrimaryScreen.Bounds.Width, ClientSize.Height);
-
-                    vScrollBarEx1.Visible = false;
-                }
-
-                iconBox.Bounds = new Rectangle(landMargin, iconBox.Parent.Top + 15, iconBox.Image.Width,
-                     iconBox.Image.Height);
-
-
-                ht1 = (int)g.MeasureString(messageTitle.Text, messageTitle.Font).Height;
-
-                messageTitle.Bounds = new Rectangle(iconBox.Right,
-                   iconBox.Bottom - ht1,
-                    iconBox.Parent.Width - iconBox.Width - 32,
-                    ht1);
-
-                ht1 = (int)g.MeasureString(messageBody.Text, messageBody.Font).Height;
-
-                messageBody.Bounds = new Rectangle(landMargin, iconBox.Bottom + 5,
-                    iconBox.Parent.Width - 32,
-                    ht1);
-
-                inputBox.Bounds = new Rectangle(landMargin, messageBody.Bottom + 5,
-                    iconBox.Parent.Width - 32,
-                    20);
-
-            }//using
+            LayoutForOrientation(panelHeight, landMargin, 15, 2 * landMargin, 2 * landMargin, 20);
         }
 
         /// <summary>
@@ -518,48 +505,17 @@
         {
             // Same steps as portrait, but with the icon 15 px below the top and an input box 22 px
             // high.
-            using (Graphics g = CreateGraphics())
-            {
-                if (panelHeight != 0)
-                {
-                    vScrollBarEx1.Value = 0;
-                    vScrollBarEx1.Visible = true;
-
-                    panel1.Bounds = new Rectangle(Left, 0, Width - 10, Height);
-
-                    mainPanel.Bounds = new Rectangle(Left, 0, ClientSize.Width, ClientSize.Height - panelHeight);
-
-                    vScrollBarEx1.Bounds = new Rectangle(ClientSize.Width - 10, 0,
-                        10, ClientSize.Height - panelHeight);
-
-                    vScrollBarEx1.SetScrollState();
-                }
-                else
-                {
-                    panel1.Bounds = new Rectangle(Left, 0, Screen.PrimaryScreen.Bounds.Width, ClientSize.Height);
-                    mainPanel.Bounds = new Rectangle(Left, 0, Screen.PrimaryScreen.Bounds.Width, ClientSize.Height);
-
-                    vScrollBarEx1.Visible = false;
-                }
-                iconBox.Bounds = new Rectangle(8, iconBox.Parent.Top + 15, iconBox.Image.Width, iconBox.Image.Height);
-
-
-                ht1 = (int)g.MeasureString(messageTitle.Text, messageTitle.Font).Height;
-
-                messageTitle.Bounds = new Rectangle(iconBox.Right,
-                   iconBox.Bottom - ht1,
-                    iconBox.Parent.Width - iconBox.Width - 16,
-                    ht1);
-
-                ht1 = (int)g.MeasureString(messageBody.Text, messageBody.Font).Height;
-                
-                messageBody.Bounds = new Rectangle(8, iconBox.Bottom + 5, iconBox.Parent.Width - 16, ht1);
-
-                inputBox.Bounds = new Rectangle(8, messageBody.Bottom + 5, iconBox.Parent.Width - 16, 22);
-
-            }//using
-
-
+            LayoutForOrientation(panelHeight, portMargin, 15, landMargin, landMargin, 22);
+        }
+
+        /// <summary>
+        /// Wraps text for the given width with the same rule InputQuery uses when it builds the
+        /// labels: room for the given number of lines of the text's measured height.
+        /// </summary>
+        private static string WrapForWidth(Graphics g, string text, Font font, int width, int lines)
+        {
+            int lineBudget = lines * (int)g.MeasureString(text, font).Height;
+            return WordWrap.GetWrappedText(new Size(width, lineBudget), text, font, g);
         }
 
         /// <summary>
